Hovering over a grid row wipes any background colour the view gave that row. When the pointer leaves, the row is reset to an empty colour. This happens even for selected rows, which were never tinted. Views that colour rows, for example by status, lose that colouring once the mouse passes over them. The hover wash should be temporary and leave each row's own background as it was.

The hover tracker works by writing directly into the hovered row's `DefaultCellStyle.BackColor`. On enter it sets `AppColors.RowHover`, provided the row is in range and not selected. `ClearHover` always writes `Color.Empty` into the recorded row, as long as the index is still within `_grid.Rows.Count`. So the tracker treats every row as if it had no background of its own. `Apply` is used by many list views and dialogs across the UI. Any of them that colours a row's `DefaultCellStyle` loses that colour the first time the pointer crosses the row. There is a second wrinkle. For a selected row, enter records `_hoveredRow` but skips the tint. Leaving still runs `ClearHover`, which blanks the row's colour even though the tracker never changed it.

Take a concrete case. A view sets a row's background to a pale status colour, and the row is not selected. Today, entering the row replaces that colour with `RowHover`, and leaving sets it to `Color.Empty`. The row then falls back to the grid default and the status colour is gone. With the new behaviour, the colour is saved before tinting and written back on leave. If the same row is selected when the pointer enters, today's leave still sets `Color.Empty`. With the new behaviour, the row is left untouched, because the tracker knows it did not tint it.

I keep the approach inside the tracker: it remembers the colour it overwrote and whether it tinted at all. I considered two alternatives. One is to paint the hover through a `CellFormatting` or `RowPrePaint` handler so the stored style is never touched, but that means rewriting the whole tracker. The other is to make callers re-apply their colours after hover, which pushes the problem onto every view. A saved colour plus a flag keeps the existing enter/leave structure intact.

There is one edge case. The view may recolour the row while it is hovered, for example on a refresh that changes a status. Blindly restoring the saved colour would then put back a stale value. So `ClearHover` only restores when the row still carries exactly `AppColors.RowHover`, and otherwise leaves the view's new colour alone. `ClearHover` also resets the flag and the saved colour unconditionally. This matters because the `RowsAdded`, `RowsRemoved` and `DataBindingComplete` handlers only forget `_hoveredRow`. A stale flag or colour then cannot leak onto the next row: the next enter calls `ClearHover` first, which does nothing for index -1 but resets the flag. The bounds check stays for rows deleted since the tint was set. Rows whose style was never customised still end at `Color.Empty`, as today, because that is what gets saved.

A test should cover four things. First, a row with a custom `BackColor` keeps it after a mouse enter/leave cycle. Second, a selected row with a custom colour keeps it too. Third, a row recoloured by the caller while hovered ends with the caller's colour. Fourth, a plain row still ends at `Color.Empty`. Nothing in the signature of `Apply` changes, so every call site compiles and behaves as before apart from preserved colours.

@@ -33,6 +33,15 @@
             /// -1 means no row is tinted.
             /// </summary>
             private int _hoveredRow = -1;
+            /// <summary>
+            /// Background the hovered row carried before the tint; handed back when the tint is cleared.
+            /// Only meaningful while <see cref="_tinted"/> is true.
+            /// </summary>
+            private Color _savedBackColor = Color.Empty;
+            /// <summary>
+            /// True when the hovered row was actually tinted (selected rows are not).
+            /// </summary>
+            private bool _tinted;
 
             public RowHoverTracker(DataGridView grid)
             {
@@ -60,7 +69,14 @@
                 // Only repaint rows that are not currently selected — the selection tint
                 // already owns the surface for selected rows.
                 if (_hoveredRow < _grid.Rows.Count && !_grid.Rows[_hoveredRow].Selected)
-                    _grid.Rows[_hoveredRow].DefaultCellStyle.BackColor = AppColors.RowHover;
+                {
+                    // Whatever background the view gave this row (a status colour, say) is kept
+                    // so the tint can hand it back instead of wiping it.
+                    var style = _grid.Rows[_hoveredRow].DefaultCellStyle;
+                    _savedBackColor = style.BackColor;
+                    style.BackColor = AppColors.RowHover;
+                    _tinted = true;
+                }
             }
 
             private void OnCellMouseLeave(object? sender, DataGridViewCellEventArgs e)
@@ -72,10 +88,18 @@
 
             private void ClearHover()
             {
-                // The bounds check covers rows deleted since the tint was set.
-                if (_hoveredRow >= 0 && _hoveredRow < _grid.Rows.Count)
-                    _grid.Rows[_hoveredRow].DefaultCellStyle.BackColor = Color.Empty;
+                // Only a row this tracker tinted is touched; the bounds check covers rows deleted
+                // since the tint was set. If the view recoloured the row while it was hovered, its
+                // new colour wins over the saved one.
+                if (_tinted && _hoveredRow >= 0 && _hoveredRow < _grid.Rows.Count)
+                {
+                    var style = _grid.Rows[_hoveredRow].DefaultCellStyle;
+                    if (style.BackColor == AppColors.RowHover)
+                        style.BackColor = _savedBackColor;
+                }
                 _hoveredRow = -1;
+                _tinted = false;
+                _savedBackColor = Color.Empty;
             }
         }
     }
